Regenerating into an existing output folder overwrites every derived data-access class, and those classes are the place where people put their own code on top of the generated base classes. The only way to protect them today is the base-classes-only setting, but then tables added later never get a derived class at all. The C# writer should offer an opt-in way to keep derived data-access classes that already exist, while still creating missing ones and rewriting everything else. Hosts should also be able to tell when a file was kept rather than rewritten.

Today `GenerateObjects` walks the list that `ProcessStorage` built. For every object whose `Generate` flag is set, it raises `GeneratingObject` and asks the object for its creator, loading a fresh template each time. It then builds the file name, with ".cs" appended for everything except the config file, and calls `File.WriteAllText` on the combined path. A comment already says that this replaces any existing file with the same name. Nothing in the loop looks at what is already on disk.

For most of the generated objects that is correct. The base class, the collection, the primary key class, the helpers and the config file are pure output and should follow the schema. The derived data-access class, added as a `DALFilePersistent` for each generated table, is different. In a base/derived split it is the class that users edit, and rewriting it on every run throws those edits away.

The existing escape hatch is `GenerateBaseClassesOnly`. Inside `ProcessStorage`, that setting stops `DALFilePersistent` from being added to the list at all. That protects existing derived classes, but it also means a newly added table gets a base class, a collection and maybe a PK class, and no derived class to extend. What people actually want is "create the derived class once, then leave it alone".

I considered putting the switch on `Settings` next to `GenerateBaseClassesOnly`. `Settings` is defined elsewhere, though, and it is what `Serialize` and `Deserialize` write to and read from the project XML, so a new member there would change a stored format. I'm keeping the option on the plug-in instead, as a public `PreserveExistingDataAccessClasses` property backed by a private field that defaults to false. It is not serialized, and the doc comment says so. With the default, every path behaves exactly as it does now.

I also thought about a more general "skip when the content is identical" comparison, but that solves a different problem. It would still overwrite an edited derived class, because the edited content differs from the generated one. The check has to depend on the kind of object and on whether the file exists, not on what the file contains.

The decision lives in a small private `IsPreserved` method. It returns true only when the flag is set, the object is a `DALFilePersistent`, and `File.Exists` reports the target path. I also move the file-name rule into a `GetFileName` helper so that the path can be built before any generation work happens. The rule stays the same: the config file keeps its name and everything else gets ".cs". `GenerateObjects` now computes the path first. If the object is preserved, it neither loads a template nor calls `GetPersistent`. It raises a new `ObjectSkipped` event, then `GeneratedObject` with no exception, and moves on with `continue`. Otherwise it generates and writes to that same path as before.

The event contract needs care. The existing comment promises that `GeneratedObject` fires exactly once for each enabled object, and hosts probably pair it with `GeneratingObject` for progress reporting. So a preserved file still counts as done and still gets its single `GeneratedObject`. `ObjectSkipped` comes before it as extra information for hosts that want to show "kept" instead of "written". It reuses `GeneratingObjectEventArgs`, since all it needs to carry is the ID. I'm declaring this event and the property in the generation region, not in the `IWriterPlugin` region, because neither is an interface member, and the interface does not change. The raising helper follows the same null-check pattern as `OnGeneratedObject`.

Here is an example. A table "Customer" is generated with `GenerateBaseClassesOnly` false, and its derived class file, for example Customer.cs, already exists in the output directory with hand-written methods. With the current lines, a run fires `GeneratingObject`, rewrites Customer.cs with fresh generated content, and fires `GeneratedObject`. The hand-written methods are gone. With the new lines and the property set to true, the run fires `GeneratingObject`, `ObjectSkipped` and `GeneratedObject`, and leaves Customer.cs byte for byte as it was. The base class, collection and PK class for Customer are still rewritten. A second table "Order" whose derived file does not exist yet still gets it written, because `File.Exists` is false.

Some edge cases. If `GenerateBaseClassesOnly` is true, no `DALFilePersistent` is in the list, so the new property has no effect, which is consistent. If a directory happens to have the target file's name, `File.Exists` returns false and the write fails inside the try as it does today, reported through `GeneratedObject` with the exception. `File.Exists` does not throw. `Path.Combine` can, and it now runs before generation instead of after it, but it is still inside the try, so such a failure is still reported the same way and the loop goes on. Preserving a file also skips `LoadTemplate` and `GetPersistent` for that object, so an error that only those would have raised no longer appears for a kept file. That seems right, since nothing is produced.

The comments need mending. The one above `GenerateBaseClassesOnly` in `ProcessStorage` should point at the new option as the alternative. The comment in the generation loop should mention that `ObjectSkipped` may precede `GeneratedObject`. The comment saying that `WriteAllText` replaces any existing file stays true for the files that reach it. The summary of `GenerateObjects` should note that existing derived classes can be kept. `GetObjectsList` still reports every enabled object, including ones that may end up preserved, because it reflects the `Generate` flags and not the disk. I'm leaving it alone.

A test should create a temporary output directory, pre-create the derived class file with known text, set the property, run `ProcessStorage` and `GenerateObjects`, and assert four things: the text is unchanged, `ObjectSkipped` fired once for that ID, `GeneratedObject` fired once with no exception, and the base class file was written. Further cases should cover a missing derived file being created with the flag on, and the flag off still overwriting the existing file.

@@ -23,6 +23,31 @@
 
         private List<IGeneratedObject> _persistents;
 
+        private bool _preserveExistingDataAccessClasses;
+
+        /// <summary>
+        /// Gets or sets whether derived data-access classes that already exist in the output
+        /// directory are left untouched by <see cref="GenerateObjects"/>.
+        /// </summary>
+        /// <remarks>
+        /// The derived data-access class is the one meant to carry hand-written code, while the
+        /// base class, collection, primary key class, helpers and config file are always
+        /// regenerated. When this is true, a derived class is written only if its file does not
+        /// exist yet, so tables added later still get one. The default is false, which overwrites
+        /// every file. The value is not part of the serialized settings.
+        /// </remarks>
+        public bool PreserveExistingDataAccessClasses
+        {
+            get { return _preserveExistingDataAccessClasses; }
+            set { _preserveExistingDataAccessClasses = value; }
+        }
+
+        /// <summary>
+        /// Occurs when an existing derived data-access class is kept instead of being rewritten.
+        /// It is raised just before <see cref="GeneratedObject"/> reports the same object.
+        /// </summary>
+        public event EventHandler<GeneratingObjectEventArgs> ObjectSkipped;
+
         /// <summary>
         /// Each call loads a new Template from the resource stream, so every generated object gets
         /// its own instance.
@@ -36,6 +61,7 @@
 
         /// <summary>
         /// ProcessStorage must run first, because until then _persistents is null.
+        /// Existing derived data-access classes are kept when PreserveExistingDataAccessClasses is set.
         /// </summary>
         public void GenerateObjects(Settings settings)
         {
@@ -45,19 +71,27 @@
                 {
                     // GeneratingObject fires before each enabled object. GeneratedObject then
                     // fires exactly once, with the exception if one occurred. A failure does not
-                    // stop the remaining objects.
+                    // stop the remaining objects. A kept file raises ObjectSkipped just before
+                    // its GeneratedObject.
                     OnGeneratingObject(new GeneratingObjectEventArgs(persistent.ID));
 
                     try
                     {
+                        string filePath = Path.Combine(settings.OutputDirectoy, GetFileName(persistent));
+
+                        if (IsPreserved(persistent, filePath))
+                        {
+                            // The existing file is kept as it is and counts as generated.
+                            OnObjectSkipped(new GeneratingObjectEventArgs(persistent.ID));
+                            OnGeneratedObject(new GeneratedObjectEventArgs(persistent.ID));
+                            continue;
+                        }
+
                         IPersistentCreator persistentCreator = persistent.GetPersistentCreator(_settings, LoadTemplate());
                         string sPersistent = persistentCreator.GetPersistent();
 
-                        // The config file name is used as it stands. Every other object gets ".cs"
-                        // appended.
-                        string fileName = persistent is ConfigFilePersistent ? persistent.Name : persistent.Name + ".cs";
                         // WriteAllText replaces any existing file with the same name.
-                        File.WriteAllText(Path.Combine(settings.OutputDirectoy, fileName), sPersistent);
+                        File.WriteAllText(filePath, sPersistent);
 
                         OnGeneratedObject(new GeneratedObjectEventArgs(persistent.ID));
                     }
@@ -136,7 +170,9 @@
                 if (table.Generate)
                 {
                     // This setting skips only the derived data-access class. The base class,
-                    // collection and PK class are still produced.
+                    // collection and PK class are still produced. To keep hand-edited derived
+                    // classes while still creating missing ones, PreserveExistingDataAccessClasses
+                    // is the alternative.
                     if (!_settings.GenerateBaseClassesOnly)
                     {
                         _persistents.Add(new DALFilePersistent(table));
@@ -224,6 +260,32 @@
             if (GeneratedObject != null)
                 GeneratedObject(this, e);
         }
+
+        private void OnObjectSkipped(GeneratingObjectEventArgs e)
+        {
+            if (ObjectSkipped != null)
+                ObjectSkipped(this, e);
+        }
+
+        /// <summary>
+        /// The config file name is used as it stands. Every other object gets ".cs" appended.
+        /// </summary>
+        private static string GetFileName(IGeneratedObject persistent)
+        {
+            return persistent is ConfigFilePersistent ? persistent.Name : persistent.Name + ".cs";
+        }
+
+        /// <summary>
+        /// Tells whether the file for the given object is kept instead of rewritten. Only derived
+        /// data-access classes that already exist are kept, and only when
+        /// PreserveExistingDataAccessClasses is set.
+        /// </summary>
+        private bool IsPreserved(IGeneratedObject persistent, string filePath)
+        {
+            return _preserveExistingDataAccessClasses
+                && persistent is DALFilePersistent
+                && File.Exists(filePath);
+        }
         #endregion
 
         Settings _settings = new Settings();
